When several customers of one branch in WIN_MGZ have the same NIP (for example the same company written as "PL 123-456-78-90" on one card and "1234567890" on another), they all map to the same shared SSZ_ODBIORCY record and the same set of branch columns. Today each one simply overwrites the previous one. The server ends up with the balance and overdue amount of only the last customer read, and the kod flips between them. The transfer should send one combined entry per NIP per branch, with the balances summed, so the branch figures on the server are correct. A value that cannot be converted should now stop the run before anything is written, rather than part way through.

The method reads the whole odbiorcy table from WIN_MGZ into `t`. It then walks `t.Rows` once per server type. For every row it strips the NIP down to its digits into `nip_0`, runs `SELECT COUNT(*) FROM SSZ_ODBIORCY WHERE nip_0=@nip_0`, and then runs either the INSERT or the UPDATE. The key of the server record is `nip_0`. The branch-specific data sits in single columns: `kod_` + odz, `saldo_` + odz, `zalega_` + odz and `blokada_` + odz. One NIP therefore has exactly one slot per branch.

The weakness follows from that layout. Nothing in the loop accounts for two local customers with the same digit-only NIP. In WIN_MGZ that can happen with duplicated cards or separate delivery points of the same buyer. The first such row finds no record, so `ile` is 0 and it inserts. The second row finds the record and takes the UPDATE path, which writes its own `kod`, `saldo`, `zalega` and `blokada` over the first. Whichever row the OLE DB reader returns last wins. The saldo on the server is then not the branch's exposure to that NIP. It is the balance of one arbitrary card.

Here is a concrete case. Three rows are read: kod 10 with nip "PL 123-456-78-90" and saldo 100, kod 11 with nip "1234567890" and saldo 50, and kod 12 with an empty nip. Under the present lines, row one inserts with kod 10 and saldo 100. Row two updates the same record to kod 11 and saldo 50. Row three is skipped at the `continue`. The server ends with saldo_N = 50, and `ile_zap` is 1. Under the new lines the first two rows form one group. It carries kod 10 (the first row read) and saldo 150, and it is sent once as an INSERT. The third row is still dropped, and `ile_zap` is again 1.

I want the merging done once, before any server work, and not inside the two loops. The MySQL and SQL Server branches repeat the same logic line for line. Merging there would mean writing it twice, and doing it against the server would cost extra round trips. So after the Fill I build a list of groups in read order, plus a dictionary from `nip_0` to its group so lookups are cheap. Both loops then iterate that list instead of `t.Rows`. The COUNT/INSERT/UPDATE logic inside the loops stays as it is. Each loop now runs once per NIP, so the second write that used to overwrite the first never happens.

The group needs somewhere to live. A cloned DataTable would keep the column types of the OLE DB result. I don't want to rely on how saldo comes back from the VFP provider when I add values into a DataRow. A small private nested class in the partial F_main class is clearer. It holds the first DataRow (for the names and for the kod shown in `p_ao`), the trimmed `nip`, `nip_0`, the converted `kod`, the two decimal sums and the chosen `blokada`. The names and `nip` come from the first row. That matches what the INSERT stores today when the first row creates the record.

The blokada rule needs care. Summing makes no sense for it, and taking the first row's value could hide a block set on a duplicate card. I take the first non-empty value in read order. Probably an empty blokada means "not blocked". If the data uses a non-empty code for the unblocked state, the first card would still win, and that still has to be checked against real data. kod stays the first row's value, so the kod stored for the branch stays stable from run to run as long as the table order does.

Moving the conversions changes one behaviour a user can notice, and I accept it deliberately. Today `Convert.ToInt32(r["kod"])` and the two `Convert.ToDecimal` calls run inside the server loop, outside any try. A NULL or non-numeric value therefore throws out of `transfer_ODB` after some rows are already written, and the server connection is left open. In the pre-pass the same conversions run, still outside any try and with the same exception, but before the server connection is opened. A bad value now means nothing from this run reaches the server. That is safer than half a branch being refreshed, and the comment that described the old consequence has to say so. The order of checks per row is kept. The NIP digit test comes first, so a row with no NIP digits is skipped before its kod or saldo is converted, just as the `continue` came before the conversions today.

The digit-stripping comment and the no-digit skip move into the pre-pass with the code they describe. The skip comment changes. Previously `i` had already been incremented, so a skipped row still advanced the progress bar. Now skipped rows never become groups. `pbo.Maximum` is set to the number of groups, and the bar moves once per NIP actually sent. The existing remark that `pbo.Value` is set before `i++` and never exceeds Maximum stays true with `grupy.Count` as the bound.

The status text keeps its shape: "Aktualizacja bazy zdalnej - odbiorca: " followed by the first row's kod as before and the remaining count. That count now becomes `grupy.Count - i`, so it reaches zero on the last group rather than counting skipped and merged rows. `lab_info` still shows `t.Rows.Count`, the number of customers read, which is what the grid bound to `t` displays. The grid itself is untouched.

The parameter blocks change only in where the values come from. `@kod`, `@saldo`, `@zalega` and `@blokada` take the group's fields instead of converting from `r`. `@nip` and `@nip_0` come from the group, and the four name parameters still read from `r`, which is now the group's first row. The SQL texts `sql_ins` and `sql_upd`, the column names built from `odz`, and the INSERT/UPDATE choice stay exactly as they are, so nothing about the stored format changes. The only difference is that each branch column receives one combined value per NIP.

There are a few edge cases. If the Fill fails, `t` is empty, the pre-pass yields no groups and both loops run zero times, the same as today. If every NIP is distinct, each group holds one row. Its saldo is 0 plus the row's saldo and its blokada is the row's own value, so the server receives the same values as under the present code. A NIP of "0000000000" still has digits and still forms a group, as it would have been sent before. The summary line built from `ile_zap` and `ile_bl` means what it did before, except that it counts NIPs rather than cards.

I need `System.Collections.Generic` for the List and the Dictionary. The doc comment on the method says it writes customers row by row, so it gets updated to say one entry per NIP. I avoid `out var` and keep the older TryGetValue form, because the rest of the file shows no newer language features. The pre-pass locals carry a `_t` suffix. That keeps them clear of the `r` and `g` declared inside the later loops, and clear of the method-level `nip` and `nip_0`.

A test should pin down four things. Two rows whose NIPs differ only in punctuation produce a single INSERT whose saldo and zalega are the sums and whose kod is the first row's. A row with no NIP digits affects neither the groups nor `pbo.Maximum`. A non-numeric saldo on a row with a valid NIP throws before any statement reaches the server. A table of distinct NIPs produces exactly the statements and values it produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MySql.Data.MySqlClient;
@@ -14,9 +15,9 @@
     public partial class F_main : Form
     {
         /// <summary>
-        /// Reads all customers from the WIN_MGZ database and writes them to the server row by row,
-        /// choosing INSERT or UPDATE per customer. Only the final insert and error counts are
-        /// logged.
+        /// Reads all customers from the WIN_MGZ database, merges those that share the digits of
+        /// their NIP and writes one entry per NIP to the server, choosing INSERT or UPDATE per
+        /// NIP. Only the final insert and error counts are logged.
         /// </summary>
         private void transfer_ODB()
         {
@@ -66,11 +67,53 @@
             lab_info.Text = t.Rows.Count.ToString();
             this.Refresh();
 
+            // Customers of this branch whose NIP digits match share one SSZ_ODBIORCY row and one
+            // set of kod_N/saldo_N/zalega_N/blokada_N columns, so they are merged here before
+            // anything is sent. A group keeps the first row's kod, names and nip, sums saldo and
+            // zalega, and takes the first non-empty blokada.
+            List<ODB_grupa> grupy = new List<ODB_grupa>();
+            Dictionary<string, ODB_grupa> grupy_nip = new Dictionary<string, ODB_grupa>();
+            foreach (DataRow r_t in t.Rows)
+            {
+                string nip_t = r_t["nip"].ToString().Trim();
+                // nip_0 keeps only the digits, so "PL 123-456-78-90" and "1234567890" both
+                // become "1234567890" and land on one shared row. Every branch matches the
+                // same record by this key.
+                string nip_0_t = new string(nip_t.Where(char.IsDigit).ToArray());
+                // A NIP with no digits is skipped and does not count towards the progress bar.
+                if (nip_0_t.Length == 0) { continue; }
+
+                // The kod, saldo and zalega conversions run outside any try. A non-numeric
+                // or NULL value throws out of transfer_ODB before anything is sent to the server.
+                int kod_t = Convert.ToInt32(r_t["kod"]);
+                decimal saldo_t = Convert.ToDecimal(r_t["saldo"]);
+                decimal zalega_t = Convert.ToDecimal(r_t["zalega"]);
+                string blokada_t = r_t["blokada"].ToString().Trim();
+
+                ODB_grupa g_t;
+                if (!grupy_nip.TryGetValue(nip_0_t, out g_t))
+                {
+                    g_t = new ODB_grupa();
+                    g_t.r = r_t;
+                    g_t.nip = nip_t;
+                    g_t.nip_0 = nip_0_t;
+                    g_t.kod = kod_t;
+                    g_t.saldo = 0;
+                    g_t.zalega = 0;
+                    g_t.blokada = "";
+                    grupy_nip.Add(nip_0_t, g_t);
+                    grupy.Add(g_t);
+                }
+                g_t.saldo += saldo_t;
+                g_t.zalega += zalega_t;
+                if (g_t.blokada.Length == 0) { g_t.blokada = blokada_t; }
+            }
+
             //aktualizacja bazy danych
             p_ao.Text = "aktualizacja danych na serwerze...";
             p_ao.Refresh();
             pbo.Minimum = 0;
-            pbo.Maximum = t.Rows.Count;
+            pbo.Maximum = grupy.Count;
 
             int i = 0;
             string nip = "";
@@ -99,24 +142,19 @@
                 cn_ms.Open();
                 if (cn_ms.State == System.Data.ConnectionState.Open)
                 {
-                    for (int y = 0; y < t.Rows.Count; y++)
+                    for (int y = 0; y < grupy.Count; y++)
                     {
                         // Value is set before i is incremented, so it runs from 0 to Count-1 and
                         // never exceeds Maximum.
                         pbo.Value = i;
                         i++;
-                        DataRow r = t.Rows[y];
-
-                        nip = r["nip"].ToString().Trim();
-                        // nip_0 keeps only the digits, so "PL 123-456-78-90" and "1234567890" both
-                        // become "1234567890" and land on one shared row. Every branch matches the
-                        // same record by this key.
-                        nip_0 = new string(nip.Where(char.IsDigit).ToArray());
-                        // A NIP with no digits is skipped. The progress bar still moves because i
-                        // was already incremented.
-                        if (nip_0.Length == 0) { continue; }
-
-                        p_ao.Text = "Aktualizacja bazy zdalnej - odbiorca: " + r["kod"].ToString() + "  (" + (t.Rows.Count - i).ToString() + ")";
+                        ODB_grupa g = grupy[y];
+                        DataRow r = g.r;
+
+                        nip = g.nip;
+                        nip_0 = g.nip_0;
+
+                        p_ao.Text = "Aktualizacja bazy zdalnej - odbiorca: " + r["kod"].ToString() + "  (" + (grupy.Count - i).ToString() + ")";
                         p_ao.Refresh();
 
                         sql = "SELECT COUNT(*) FROM SSZ_ODBIORCY WHERE nip_0=@nip_0";
@@ -146,12 +184,11 @@
                         cmd_ms.Parameters.AddWithValue("@nip_0", nip_0);
                         cmd_ms.Parameters.AddWithValue("@data", teraz);
                         cmd_ms.Parameters.AddWithValue("@odz", odz);
-                        // The kod, saldo and zalega conversions run outside any try. A non-numeric
-                        // or NULL value throws out of transfer_ODB and stops the remaining rows.
-                        cmd_ms.Parameters.AddWithValue("@kod", Convert.ToInt32(r["kod"]));
-                        cmd_ms.Parameters.AddWithValue("@saldo", Convert.ToDecimal(r["saldo"]));
-                        cmd_ms.Parameters.AddWithValue("@zalega", Convert.ToDecimal(r["zalega"]));
-                        cmd_ms.Parameters.AddWithValue("@blokada", r["blokada"].ToString().Trim());
+                        // kod, saldo, zalega and blokada were converted and merged per NIP above.
+                        cmd_ms.Parameters.AddWithValue("@kod", g.kod);
+                        cmd_ms.Parameters.AddWithValue("@saldo", g.saldo);
+                        cmd_ms.Parameters.AddWithValue("@zalega", g.zalega);
+                        cmd_ms.Parameters.AddWithValue("@blokada", g.blokada);
                         try
                         {
                             cmd_ms.ExecuteNonQuery();
@@ -176,17 +213,17 @@
                 cn_ms.Open();
                 if (cn_ms.State == System.Data.ConnectionState.Open)
                 {
-                    for (int y = 0; y < t.Rows.Count; y++)
+                    for (int y = 0; y < grupy.Count; y++)
                     {
                         pbo.Value = i;
                         i++;
-                        DataRow r = t.Rows[y];
-
-                        nip = r["nip"].ToString().Trim();
-                        nip_0 = new string(nip.Where(char.IsDigit).ToArray());
-                        if (nip_0.Length == 0) { continue; }
-
-                        p_ao.Text = "Aktualizacja bazy zdalnej - odbiorca: " + r["kod"].ToString() + "  (" + (t.Rows.Count - i).ToString() + ")";
+                        ODB_grupa g = grupy[y];
+                        DataRow r = g.r;
+
+                        nip = g.nip;
+                        nip_0 = g.nip_0;
+
+                        p_ao.Text = "Aktualizacja bazy zdalnej - odbiorca: " + r["kod"].ToString() + "  (" + (grupy.Count - i).ToString() + ")";
                         p_ao.Refresh();
 
                         sql = "SELECT COUNT(*) FROM SSZ_ODBIORCY WHERE nip_0=@nip_0";
@@ -212,10 +249,10 @@
                         cmd_ms.Parameters.AddWithValue("@nip_0", nip_0);
                         cmd_ms.Parameters.AddWithValue("@data", teraz);
                         cmd_ms.Parameters.AddWithValue("@odz", odz);
-                        cmd_ms.Parameters.AddWithValue("@kod", Convert.ToInt32(r["kod"]));
-                        cmd_ms.Parameters.AddWithValue("@saldo", Convert.ToDecimal(r["saldo"]));
-                        cmd_ms.Parameters.AddWithValue("@zalega", Convert.ToDecimal(r["zalega"]));
-                        cmd_ms.Parameters.AddWithValue("@blokada", r["blokada"].ToString().Trim());
+                        cmd_ms.Parameters.AddWithValue("@kod", g.kod);
+                        cmd_ms.Parameters.AddWithValue("@saldo", g.saldo);
+                        cmd_ms.Parameters.AddWithValue("@zalega", g.zalega);
+                        cmd_ms.Parameters.AddWithValue("@blokada", g.blokada);
                         try
                         {
                             cmd_ms.ExecuteNonQuery();
@@ -249,5 +286,17 @@
             lab_fun.Visible = false;
             this.Refresh();
         }
+
+        // One SSZ_ODBIORCY entry of this branch: the WIN_MGZ customers that share nip_0.
+        private class ODB_grupa
+        {
+            public DataRow r;          // first customer of the group (names, kod shown in p_ao)
+            public string nip;
+            public string nip_0;
+            public int kod;
+            public decimal saldo;
+            public decimal zalega;
+            public string blokada;
+        }
     }
 }
